Once actions are queued, the only way to get rid of those that have not started is to dispose the whole queue, which also ends its thread. Callers should be able to drop pending actions, learn how many were dropped, and keep using the queue.

The class comment describes the present choices: actions run in the order they were added, and the only operation that drops pending ones is Dispose, which interrupts the thread. A caller whose queued work has become stale must therefore either let all of it run or throw the queue away and build another. Wait makes this more noticeable, because its loop holds the caller while `0 < m_Cmds.Count || m_IsBusy` is true, so stale actions also lengthen every wait.

I want a public Clear that empties m_Cmds under m_SyncRoot and returns the number of entries it removed. Interrupting the performer is the wrong tool here, since that is how the thread is ended and it could also hit an action midway. Removing only what is still queued leaves the running action alone. The count has to be read inside the same lock as the removal; a caller reading Count first and clearing afterwards could get a number that no longer matches.

Take three queued actions with the first already taken off and running. Today the remaining two must run before Wait returns, so it returns after the third. With Clear called at that moment, the result is 2, m_Cmds.Count becomes 0, and Wait stays blocked only until the first action finishes and m_IsBusy goes false. On an empty queue Clear returns 0. Clear also calls PulseAll, so a waiting caller tests its condition again straight away instead of depending on the performer to signal. The performer may wake from this too and should simply find nothing to do, because the class comment has it go idle on an empty queue.

The example inside Wait says that it returns only after the third of three actions has finished, which holds only if all three run, so its wording needs adjusting, and the class comment should mention Clear. A test should block the first action on an event, queue two more, check that Clear returns 2, release the event, and confirm that Wait returns with neither later action having run. It should then enqueue another action and see it execute, which pins down that the queue stays usable.

@@ -3,7 +3,8 @@
  * Enqueue wraps an action, adds it to the queue and signals the shared monitor. Run, the thread
  * body, takes each action off the queue and releases the lock while it executes. When the queue is
  * empty, Run marks itself idle and sleeps on the monitor. Wait blocks the caller until the queue
- * is empty and the performer is idle. Dispose interrupts the thread, which drops any pending
+ * is empty and the performer is idle. Clear drops the actions that have not started and leaves
+ * the thread running. Dispose interrupts the thread, which drops any pending
  * actions and releases waiting callers.
  */
 using System;
@@ -128,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops every action that has not started yet and returns how many were dropped. An action
+        /// that is already running is not stopped, and new actions can still be added.
+        /// </summary>
+        public int Clear()
+        {
+            try
+            {
+                Monitor.Enter(this.m_SyncRoot);
+
+                int dropped = m_Cmds.Count;
+                m_Cmds.Clear();
+
+                // Lets callers of Wait check the emptied queue at once.
+                Monitor.PulseAll(this.m_SyncRoot);
+                return dropped;
+            }
+            finally
+            {
+                Monitor.Exit(this.m_SyncRoot);
+            }
+        }
+
         public void Wait()
         {
             try
@@ -135,7 +159,7 @@
                 Monitor.Enter(this.m_SyncRoot);
 
                 // Both conditions are needed because the queue can be empty while the last
-                // dequeued action is still running. For example, with three actions queued, Wait
+                // dequeued action is still running. For example, when three queued actions run, Wait
                 // returns only after the third has finished and Run has cleared m_IsBusy and
                 // pulsed.
                 while (0 < m_Cmds.Count || m_IsBusy)
